A report page model built from a viewer part or a matrix part starts out unusable. Its viewer model has no component id, and its context, report, folder and instance ids stay at their defaults even when the part resolves to a live report view context. Its designer settings are null. A model built directly from a context has all of these. Models built from either part should carry the same identifiers and default designer settings. A part without a context should still get a component id. Grid settings should stay unset for parts, and the context route should behave as today.

The model can be built in three ways, and they do not deliver the same thing. The context constructor sets ComponentId, ReportContextId, ReportId, FolderId and InstanceId on the viewer model, then creates grid settings and designer settings. The viewer-part and matrix-part constructors create a bare ReportViewerModel, keep the part, and stop. Their comments describe the gap honestly, but the result is still a half-built object: whoever uses it has to know which constructor ran and fill in the rest by hand.

The missing data is not out of reach. Both part constructors already build a ReportContextInfo from the part, and I know that the grid settings code reads ReportContextInfo.ReportViewContext from this same model. So the context that supplies ContextId, ReportId and FolderId on one route is probably available on the other two as well, once the context info exists. The cause is simply that these constructors never look at it. DesignerSettings has a similar gap: the grid settings constructor that takes this model reads ShowGroupTitle and CanAddColumns straight from it, so a part-built model handed over before anything assigns designer settings fails on a null reference.

Take a viewer part whose context has ContextId "ctx-1", ReportId "r-7" and FolderId "f-2". Today the resulting viewer model has none of these; every identifier is whatever a new ReportViewerModel starts with, and DesignerSettings is null. With the change, ReportContextId and InstanceId are both "ctx-1", ReportId is "r-7", FolderId is "f-2", ComponentId is a new GUID string, and DesignerSettings is a default instance. Passing that same context to the context constructor gives the same four values today and keeps doing so; only the GUID differs between the two models.

I want the mapping from context to viewer model to exist once. Copying the initializer into two more constructors would work, but that kind of repetition would let the routes drift apart. A small static method that takes a ReportViewContext and returns a filled viewer model serves all three, and the context constructor calls it with its own argument. Chaining the part constructors to the context constructor is the other option the class suggests. It does not fit, because that constructor builds ReportContextInfo from the context rather than from the part, and it creates grid settings too.

A part may have no report view context, for example when no report has been chosen for it yet. The part route therefore goes through a second method that reads the context from the context info and, if there is none, returns a viewer model with only a component id. Today such a part constructs without complaint, at least as far as these lines go, and it should go on doing so, since a page may still need to render an error for it. I keep that tolerance out of the shared mapping, so a null handed to the context constructor is not quietly accepted there.

Grid settings deliberately stay null on the part routes. The header model tests ReportGridSettings for null before using it, so a non-null value there would change what the header does for part-built pages. The grid settings constructor that accepts this model also reads ReportViewerPart, which a matrix-built model does not have. Creating them is better left to the code that has finished configuring the model, and the comments should say plainly that this one property is still unset.

Existing callers should be unaffected in the usual case. Every property involved has a public setter, so code that assigns its own viewer model or designer settings after construction simply overwrites the new starting values. The visible differences are for code that relied on the defaults: an empty ComponentId or a null DesignerSettings used as a sign that nothing was configured. I know of no such test, but a search for null comparisons on DesignerSettings is worthwhile before merging.

One more point has to be checked. The part constructors now read ReportViewContext during construction, where previously they only created the object holding it. If that property does lazy work or can throw for a broken report, the failure would surface earlier than it does now. The order inside the constructors matters as well: ReportContextInfo has to be assigned before the viewer model is created, and both constructors already do it in that order.

Tests should pin down each route. For a viewer part and for a matrix part with a context, the four context-derived identifiers should equal the context's values, ComponentId should be non-empty and differ between two models, DesignerSettings should be present, and ReportGridSettings should still be null. For a part without a context, construction should succeed with a component id and otherwise default identifiers. A last case should confirm that the context constructor still fills everything it fills today. The class summary and both constructor comments need rewording, since they currently state the old behaviour as fact.

@@ -1,9 +1,10 @@
 /*
  * Bundles what a report view page needs: context info, a viewer model, the part it came from, grid
  * and designer settings, and error and design-time flags. Three constructors take a viewer part, a
- * matrix part or a live report view context. Only the context constructor fills the viewer model's
- * identifiers and creates grid and designer settings, so the other two leave those properties null
- * until something assigns them.
+ * matrix part or a live report view context. All three fill the viewer model's identifiers and
+ * create default designer settings; the part constructors take the identifiers from the context
+ * that their context info holds. Only the context constructor creates grid settings, so the other
+ * two leave that property null until something assigns it.
  */
 using System;
 using System.Web;
@@ -30,25 +31,28 @@
     public class ReportViewCommonModel
     {
         /// <summary>
-        /// Sets only ReportViewerPart of the two parts; MatrixPart, ReportGridSettings and
-        /// DesignerSettings stay null, and the viewer model keeps its defaults.
+        /// Sets only ReportViewerPart of the two parts; MatrixPart and ReportGridSettings stay
+        /// null. The viewer model takes its identifiers from the part's report view context, and
+        /// DesignerSettings starts with its defaults.
         /// </summary>
         public ReportViewCommonModel(ReportViewerPart rvsp)
         {
             this.ReportContextInfo = new ReportContextInfo(rvsp);
-            this.ReportViewerModel = new ReportViewerModel();
+            this.ReportViewerModel = CreateViewerModelForPart();
             this.ReportViewerPart = rvsp;
+            this.DesignerSettings = new DesignerSettings();
         }
 
         /// <summary>
-        /// Mirror of the viewer-part constructor: only MatrixPart is kept, and ReportViewerPart,
-        /// grid and designer settings stay null.
+        /// Mirror of the viewer-part constructor: only MatrixPart is kept, ReportViewerPart and
+        /// grid settings stay null, and identifiers and designer settings are filled the same way.
         /// </summary>
         public ReportViewCommonModel(MatrixPart matrixPart)
         {
             this.ReportContextInfo = new ReportContextInfo(matrixPart);
-            this.ReportViewerModel = new ReportViewerModel();
+            this.ReportViewerModel = CreateViewerModelForPart();
             this.MatrixPart = matrixPart;
+            this.DesignerSettings = new DesignerSettings();
         }
 
         /// <summary>
@@ -59,14 +63,7 @@
         public ReportViewCommonModel (ReportViewContext context)
         {
             this.ReportContextInfo = new ReportContextInfo(context);
-            this.ReportViewerModel = new ReportViewerModel
-            {
-                ComponentId = Guid.NewGuid().ToString(),
-                ReportContextId = context.ContextId,
-                ReportId = context.ReportId,
-                FolderId = context.FolderId,
-                InstanceId = context.ContextId
-            };
+            this.ReportViewerModel = CreateViewerModel(context);
             this.ReportGridSettings = new ReportGridSettings(context);
             DesignerSettings = new DesignerSettings();
         }
@@ -84,5 +81,32 @@
 
         //View Report- Column Runtime Available
         public ColumnRuntimeFilterInfo[] ColumnRuntimeFilterInfo { get; set; }
+
+        /// <summary>
+        /// Reads the context from ReportContextInfo, which must be set first. A part without a
+        /// context still gets a component id; the other identifiers keep their defaults.
+        /// </summary>
+        private ReportViewerModel CreateViewerModelForPart()
+        {
+            var context = this.ReportContextInfo.ReportViewContext;
+            if (context == null)
+            {
+                return new ReportViewerModel { ComponentId = Guid.NewGuid().ToString() };
+            }
+
+            return CreateViewerModel(context);
+        }
+
+        private static ReportViewerModel CreateViewerModel(ReportViewContext context)
+        {
+            return new ReportViewerModel
+            {
+                ComponentId = Guid.NewGuid().ToString(),
+                ReportContextId = context.ContextId,
+                ReportId = context.ReportId,
+                FolderId = context.FolderId,
+                InstanceId = context.ContextId
+            };
+        }
     }
 }
